The arithmetic helpers in the game tests repeat scene searches far more often than needed. Every time the sum's answer is needed, the "Question" label is found and parsed again, even inside per-option assertion lambdas and inside the option search that picks a key. The thirty-round question test does this many times per round. OneEnemy also searches the scene a second time for an enemy it has just found. The suite should read each label once per check and reuse what it read. Every existing assertion must stay as strict as it is today, so the slowest loops get cheaper without weakening any test.

Today Answer() takes no arguments. It calls Text("Question"), which calls Find and so GameObject.Find, then splits and parses the result. Press(bool right) passes a lambda to Array.FindIndex that calls Answer() for each option it checks, so one Press can look up and parse the question up to three times. Options() costs three more Find calls. The question never changes while these helpers run, so every repeat lookup returns the same value and only adds work. GameObject.Find probably walks all active objects, so the cost grows with the number of enemies in the scene.

The worst case is the loop in ASumWithOneRightOptionAndTwoNearOnesIsAnsweredByJKLOrAClick, which runs thirty rounds. Each round, Assert.Matches reads the question once and Assert.Single calls Answer() once. Assert.All's lambda calls Answer() twice per option, six times in all. Press(true) then calls Options() again and Answer() up to three more times. That is up to eleven lookups and parses of the question and six label lookups per round, where one question lookup and three label lookups are enough.

I split Answer into two parts. A parsing overload, Answer(string question), holds the existing split and arithmetic unchanged. The parameterless Answer() becomes a one-line wrapper that reads the label and passes it on, so existing call sites keep their meaning. Press gets the same treatment. Press(bool right) reads the options and the answer once and passes them to a new Press(int[] options, int answer, bool right). That overload compares against a captured int instead of calling Answer() inside the lambda. This one change fixes every Press(true) and Press(false) call in the file, including the five-wrong-answer loops in the death tests.

I considered caching the parsed answer in a static field. It would go stale the moment a right or wrong answer brings a new sum, and the tests share engine state between runs. Passing values explicitly is safer and keeps each helper honest about what it reads. I also keep the parameterless helpers rather than changing every test, because most tests call Press once per action and read cleanly as they are.

In the thirty-round loop I read the question into a local, match the pattern against it, read the options once, and compute the answer from that same string. The checks are the same as before: Assert.Single(options, answer) still demands exactly one right option, and Assert.All still bounds every option to the answer plus or minus 5. Press(options, answer, true) then gives the key without touching the scene. Order of failure is unchanged: a malformed question still fails at Assert.Matches before any parse throws.

Take "7 - 9 = ?" with labels -2, -4 and 0. Under the present lines, Press(true) reads three labels and calls Answer() once, since FindIndex stops at index 0, giving "press J". Press(false) calls Answer() twice, for index 0 and then index 1, giving "press K". Under the new lines both give the same keys, but the question is read exactly once. In the round loop, assertions and key choice together go from up to eleven question reads to one.

OneEnemy steps Engine.Frame until Find("Enemy(Clone)") is not null, turns the spawner off, and then calls Find("Enemy(Clone)") again. The loop already holds that object, so I assign the search result in the loop condition and reuse it. No frame runs between finding the clone and moving it, and deactivating the spawner does not touch the clone, so it is the same object as before. The comment about stepping one frame at a time stays true, and I extend it to say why there is no second search.

Nothing outside the file can rely on these private static helpers, and the new overloads do not clash with the old ones, because Press(true) and Answer() still resolve to the one-argument and no-argument forms. No check is dropped or loosened. The round loop still asserts the question format, a single right option, the near-range bound and the appearance of AttackRange in all thirty rounds, alternating key presses and clicks exactly as before.

@@ -53,10 +53,16 @@
     /// </summary>
     static int[] Options() => Enumerable.Range(1, 3).Select(i => int.Parse(Text($"Option{i} label"))).ToArray();
 
-    static int Answer() {
+    static int Answer() => Answer(Text("Question"));
+
+    /// <summary>
+    /// The answer of a question already read, so that a caller holding the text does not search
+    /// the scene for the label again.
+    /// </summary>
+    static int Answer(string question) {
         // The question reads like "7 - 9 = ?", so the parts are operand, operator, operand; any
         // operator other than + or - is taken as multiplication, and "7 - 9 = ?" gives -2.
-        string[] sum = Text("Question").Split(' ');
+        string[] sum = question.Split(' ');
         int x = int.Parse(sum[0]), y = int.Parse(sum[2]);
         return sum[1] == "+" ? x + y : sum[1] == "-" ? x - y : x * y;
     }
@@ -64,7 +70,13 @@
     /// <summary>
     /// The key of a right or a wrong option of the sum shown.
     /// </summary>
-    static string Press(bool right) => "press " + "JKL"[Array.FindIndex(Options(), o => (o == Answer()) == right)];
+    static string Press(bool right) => Press(Options(), Answer(), right);
+
+    /// <summary>
+    /// The key of a right or a wrong option among options already read, for a sum whose answer is
+    /// already known, so the question is not parsed again for each option compared.
+    /// </summary>
+    static string Press(int[] options, int answer, bool right) => "press " + "JKL"[Array.FindIndex(options, o => (o == answer) == right)];
 
     /// <summary>
     /// The first enemy, in the frame it spawns, before it can touch anything; the spawner is
@@ -72,12 +84,13 @@
     /// </summary>
     static GameObject OneEnemy(float x) {
         Do("click Play");
-        // Stepping one frame at a time catches the clone in the very frame it appears.
-        while (Find("Enemy(Clone)") == null) {
+        // Stepping one frame at a time catches the clone in the very frame it appears; the search
+        // that ends the loop already yields the enemy, so the scene is not searched for it again.
+        GameObject enemy;
+        while ((enemy = Find("Enemy(Clone)")) == null) {
             Engine.Frame();
         }
         Find("EnemySpawner").SetActive(false);
-        GameObject enemy = Find("Enemy(Clone)");
         // The player starts at the origin, so x is the enemy's distance from the player along the
         // x axis.
         enemy.transform.position = new Vector3(x, 0);
@@ -214,11 +227,15 @@
         Do("click Play");
         // The sums are random, so thirty rounds cover a spread of operators and options.
         for (int i = 0; i < 30; i++) {
-            Assert.Matches(@"^[1-9] [-+*] [1-9] = \?$", Text("Question"));
+            // The question and the labels are read once a round and reused by every check, rather
+            // than searched for again inside each assertion.
+            string question = Text("Question");
+            Assert.Matches(@"^[1-9] [-+*] [1-9] = \?$", question);
             int[] options = Options();
-            Assert.Single(options, Answer());
-            Assert.All(options, o => Assert.InRange(o, Answer() - 5, Answer() + 5));
-            string key = Press(true);
+            int answer = Answer(question);
+            Assert.Single(options, answer);
+            Assert.All(options, o => Assert.InRange(o, answer - 5, answer + 5));
+            string key = Press(options, answer, true);
             // Even rounds press the key; odd rounds click the matching button, where the last
             // letter of "press J" gives index 0 and so Option1.
             Do(i % 2 == 0 ? key : "click Option" + ("JKL".IndexOf(key[^1]) + 1));
